The swipe manager loses track of which touch it is handling. A finger that swipes and is still down after the swipe time also raises evDragUp on release, though the swipe should be its only event. When a second finger lands and lifts, the finger left behind starts again from a zeroed position and can raise a swipe nobody made. A touch that directly follows a swipe can be ignored. Each touch should count from its own start to its end and give either one swipe or a drag. Otherwise listeners react twice or to nothing.

The header promises that a touch which swipes fires one swipe event and then nothing more until release. The code keeps that promise while the finger is down but breaks it at the release itself. The state of a touch is spread over isSwiped, isTouchDown and a local isPrevTouchDown, and the release branch rewrites all three just before the code that decides which event to raise.

Take a touch that begins at time 1.00, moves 30 units by 1.05 and is seen as gone at 1.40. With the defaults of 0.2 and 25 it swipes at 1.05 and isSwiped becomes true. At 1.40 the touch count is zero, so isSwiped goes back to false, isPrevTouchDown picks up the old true and isTouchDown turns false. The check on isSwiped now passes, the elapsed time of 0.40 is over 0.2, and evDragUp fires. A finger that lingers a little after a flick is quite normal, so this is no rare path.

It matters to real listeners. The story monolog hooks evTouchInside to evDragUp, so a swipe there can also count as a touch inside. The person list hooks its two arrow handlers to evSwipeLeft and evSwipeRight, which makes it sensitive to the other fault, swipes that nobody made.

That fault comes from the second finger. Any touch count other than one zeroes both positions and clears the flags. When the second finger lifts, the first one is still down and reports Moved, never Began. The Moved branch sets isTouchDown and writes only swipeMovedPosition, so swipeBeganPosition is still zero and touchBeganTime still belongs to the original contact.

Say the first finger lands near (300, 400) at 1.00, a second finger is down from 1.05 to 1.10, and the first then moves to (302, 401) at 1.12. The code sees a start of (0, 0), an end of (302, 401) and an elapsed time of 0.12, which is a distance of about 502 against a radius of 25. That passes as a swipe although the finger moved two or three units. Past 0.2 seconds the same leftover finger becomes a fresh drag instead, with evDragDown and later a second evDragUp.

There is a third gap in the Began branch. If one finger lifts and another lands on the very next frame, the count never leaves one and the release branch never runs. After a swipe, isSwiped is then still true, so the new touch raises nothing while it is down. After a drag, the first touch never gets its evDragUp.

All three have one cause: nothing says which stage the current touch is in. I want one field that does, with three values: no gesture, a touch in progress, and a touch that has already swiped. Only Began moves it out of the first value. A leftover finger therefore stays ignored until it lifts and touches again, with no extra bookkeeping.

I could patch the flags instead, for example by leaving isPrevTouchDown false when isSwiped was set. That cures the first case only, and the other two would each need a condition of their own. Following a finger id is another option, but it adds little: with a single touch present, the absence of Began already shows that a finger is a leftover once the gesture has been closed. I also keep the present rule that a second finger ends the gesture, since listeners may count on the evDragUp it gives to a drag.

Ending a gesture becomes its own method because it is needed in two places, when the touch count is not one and when a Began arrives straight after another touch. It works out whether the touch was a drag, sets the state to none, and only then calls evDragUp. Calling it with no gesture open does nothing, so it is safe on every idle frame. In the Began branch it has to run before touchBeganTime is overwritten, or the old touch would be judged by the new start time.

The test for a drag stays strict: the elapsed time must be greater than swipeFixedTime. Tracking and ending both need it, so it goes into one small helper and the two cannot drift apart. I also keep the case where a touch crosses the limit only on the frame its release is noticed. That gives evDragUp with no evDragDown before it, as now, and a listener hooked only to evDragUp would otherwise lose an event. The zeroing of the positions can go, because they are used only while a touch is in progress and Began sets both.

One further change follows from trusting Began alone. A finger already down when the component starts is treated as down today as soon as it moves. Afterwards it raises nothing until it lifts and touches again. I think that is right, since its real start is unknown, but a scene entered with a held finger will notice. The header needs new wording too, as it should now say that release after a swipe is silent and what becomes of the finger left behind.

Tests should pin the first example: one swipe event at 1.05 and no evDragUp at 1.40, because the state is swiped when the gesture ends. In the second example the gesture closes at 1.05 with nothing raised, and the move at 1.12 finds no gesture, so there is no swipe. I would add a plain hold from 1.00 to 1.40, which must still give evDragDown on frames past the limit and exactly one evDragUp, and a swipe followed on the next frame by a new touch, which must be able to swipe as well. Input is read statically here, so these probably need a play mode harness or a device check.

@@ -1,8 +1,9 @@
 /*
  * Turns a single touch into swipe or drag events, polled every Update. A touch that moves
  * swipeRadius within swipeFixedTime of its start fires one swipe event by direction, then nothing
- * more until release. A touch held longer fires evDragDown every frame and evDragUp once after
- * release. A quick tap that moves less than the radius fires neither.
+ * more, not even on release. A touch held longer fires evDragDown every frame and evDragUp once
+ * after release. A quick tap that moves less than the radius fires neither. A second finger ends
+ * the gesture like a release does, and the finger left behind is ignored until it touches again.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 {
 	public delegate void OnDrag();
 	public delegate void OnSwipe();
+	
+	// The stage of the current touch. Only a touch seen from its start leaves None, and a touch
+	// that has swiped stays in Swiped until it ends.
+	enum Gesture
+	{
+		None,
+		Touching,
+		Swiped
+	}
 	
 	public event OnDrag				evDragDown;
 	public event OnDrag				evDragUp;
@@ -21,8 +31,7 @@
 	float touchBeganTime;
 	Vector2 swipeBeganPosition;
 	Vector2 swipeMovedPosition;
-	bool isSwiped;
-	bool isTouchDown;
+	Gesture gesture = Gesture.None;
 	
 	public float swipeFixedTime = 0.2f;
 	public float swipeRadius = 25f;
@@ -37,9 +46,28 @@
 		evSwipeDown = null;
 	}
 	
+	// True once the touch is too old to become a swipe, which makes it a drag.
+	bool IsPastSwipeTime()
+	{
+		return swipeFixedTime < Time.time - touchBeganTime;
+	}
+	
+	// Closes the current gesture, if there is one. A swiped touch has already had its one event,
+	// so only a touch that was held without swiping fires evDragUp.
+	void EndGesture()
+	{
+		bool isDragEnd = gesture == Gesture.Touching && IsPastSwipeTime();
+		
+		gesture = Gesture.None;
+		
+		if (isDragEnd)
+		{
+			if (evDragUp != null) evDragUp();
+		}
+	}
+	
 	void Update()
 	{
-		bool isPrevTouchDown = false;
 		// 단말기의 경우
 		if (Input.touchCount == 1)
 		{
@@ -47,7 +75,11 @@
 			
 			if (t.phase == TouchPhase.Began)
 			{
-				isTouchDown = true;
+				// A new touch can follow the last one with no empty frame between them, so the
+				// old gesture is closed first, while touchBeganTime is still its own.
+				EndGesture();
+				
+				gesture = Gesture.Touching;
 				touchBeganTime = Time.time;
 				swipeBeganPosition = Input.mousePosition;
 				swipeMovedPosition = Input.mousePosition;
@@ -55,36 +87,21 @@
 			
 			if (t.phase == TouchPhase.Moved)
 			{
-				isTouchDown = true;
 				swipeMovedPosition = Input.mousePosition;
 			}
 		}
 		else
 		{
-			// Any touch count other than one counts as a release: positions reset, the swipe lock
-			// clears and the previous down state is kept for evDragUp.
-			swipeBeganPosition = Vector2.zero;
-			swipeMovedPosition = Vector2.zero;
-			
-			isSwiped = false;
-			isPrevTouchDown = isTouchDown;
-			isTouchDown = false;
+			// Any touch count other than one counts as a release. A finger that stays down after
+			// a second one lifts sends no new Began, so it does not start another gesture.
+			EndGesture();
 		}
 		
-		if (!isSwiped)
+		if (gesture == Gesture.Touching)
 		{
-			float t = Time.time - touchBeganTime;
-			
-			if (swipeFixedTime < t)
+			if (IsPastSwipeTime())
 			{
-				if (isTouchDown)
-				{
-					if (evDragDown != null) evDragDown();
-				}
-				else if (isPrevTouchDown)
-				{
-					if (evDragUp != null) evDragUp();
-				}
+				if (evDragDown != null) evDragDown();
 			}
 			else
 			{
@@ -121,7 +138,7 @@
 						if (evSwipeRight != null) evSwipeRight();
 					}
 				
-					isSwiped = true;
+					gesture = Gesture.Swiped;
 				}
 			}
 		}
